The variable-length integer codec for geometry breaks at the edges of the 64-bit range. Encoding Int64.MinValue never finishes: it keeps writing bytes until it runs past the end of the output buffer and throws. The isNewVersion range check can never reject anything. On the read side, a sequence with more groups than fit in 64 bits does not fail cleanly: extra groups wrap around onto the low bits and corrupt the value, and a bit can land in the sign position. The wanted behaviour is that the encoder refuses any value it cannot represent, as it already does for over-large values outside isNewVersion. The decoder should keep at most 63 bits of magnitude and still consume the whole sequence.

encodeInteger_1 first records the sign and replaces _value with its magnitude by negating it. It then applies a range check. With isNewVersion the check is `_value > 0x7fffffffffffffff`, and no Int64 can be larger than that, so it never returns. Without isNewVersion it rejects magnitudes above 0x7fffffff. The problem is Int64.MinValue. In unchecked arithmetic it negates to itself, so after the sign step _value is still negative. A negative value passes both range checks, because it is not greater than either limit.

The loop after that relies on right shifts eventually reaching 0. They are arithmetic shifts on a negative long, so the value only decays toward -1, and -1 >> 7 stays -1. Each pass writes another byte with the continue bit set through assignByte. That method does not grow the array, so the loop ends with an IndexOutOfRangeException. Before the throw it has already written the rest of _buf, and _offset and _size have moved. The result is a hang-then-crash where the method's documented behaviour for unrepresentable values is to write nothing.

The fix I prefer is a single check straight after the negation: if _value is still negative, return. Only Int64.MinValue can reach that state, so the check is exact. It also matches the existing rejection path: nothing stored, _offset and _size untouched, and _value left holding the magnitude, which for MinValue is MinValue itself. I also fold the old two-branch range check into one condition that applies only without isNewVersion. The isNewVersion branch never rejected anything, so removing it changes no result. The comment then stops implying a limit that does not exist. Another option would be to clamp MinValue to -Int64.MaxValue and encode that. I reject it because it silently writes a different number, and the existing style for out-of-range input is to refuse.

decodeInteger_1 accumulates `(Int64)( b & 0x7f ) << shift` with shift growing by 7 for each later byte, and the loop has no upper bound on the number of groups. A C# shift count on a long is taken modulo 64. A group that arrives at shift 69 is therefore shifted by 5 and added into the low bits. Take the byte 0x80 followed by nine 0x80 bytes and then 0x05, eleven bytes in all. The later groups sit at shifts 6, 13 and so on up to 62, all zero, and the eleventh sits at 69. Today that last group contributes 5 << 5, so the result is 160. With the new lines the group is consumed but ignored, and the result is 0. Zero is exactly the low 63 bits of that sequence.

There is a second way to corrupt the value within the 64-bit range. A group at shift 62 carries up to seven bits, but only bit 62 fits below the sign bit. Take 0x80, eight 0x80 bytes and then 0x02. The last group lands on bit 63 and the function returns Int64.MinValue, a negative number from a stream whose sign bit was clear. I mask each shifted group with Int64.MaxValue, so that example decodes to 0 instead.

The new decoder rule adds a group and advances shift only while shift is below 63. Once it reaches 69 it stays there. Further bytes are still read through readByte, so _offset keeps moving and the loop still ends on a clear continue bit or at _buffer_size. Keeping shift from growing also means it cannot wrap around after an absurdly long run of continuation bytes and start accepting groups again.

The masking cannot cause an overflow in the addition. Before the shift-62 group, result holds bits 0 to 61 at most. The masked group contributes only bit 62, so the sum stays below 2^63. Earlier groups never overlap each other. Valid streams are unaffected. Int64.MaxValue encodes as ten bytes, the last one 0x01 at shift 62, and the mask leaves (1 << 62) intact, so the round trip still works. The first byte's six bits at shift 0 need no guard.

I considered rejecting over-long sequences outright by returning 0 or throwing. The decoder's callers are decodeSinglePoint_1_2, decodePolyLine_1_2 and decodePolygon_1_2. They thread one offset through a long sequence of integers, and an exception mid-shape would be a bigger behaviour change than the truncating approach. The decoder already returns a partial value for a truncated stream, so dropping bits that do not fit follows that precedent. The important part is that the offset still lands after the whole sequence.

The file header and the two summaries need to describe the 63-bit limit. The encoder summary currently says the caller's variable ends at 0. That is still true for written values, but it should say what happens on rejection, including the MinValue case. The existing "For example" lines remain accurate.

A test should pin down several cases. Encoding Int64.MinValue writes no bytes, leaves _offset and _size unchanged and leaves _value at Int64.MinValue, in both versions. Int64.MaxValue and -Int64.MaxValue round-trip through encodeInteger_1 and decodeInteger_1 with isNewVersion. The eleven-byte sequence above decodes to 0 and advances the offset by 11. The ten-byte sequence ending in 0x02 decodes to 0 rather than a negative number. The existing -69 example still produces 0xC5 0x01 and decodes back.

@@ -6,7 +6,8 @@
  * in stream order: all X/Y pairs first, then one Z per point if hasElevation, then one M per point
  * if hasMeasure. Raw integers become coordinates as false origin plus raw value divided by scale,
  * using the secondary set when isSecondarySrid is set. encodeInteger_1 writes the same integer
- * format into a byte array.
+ * format into a byte array. Both sides keep magnitudes within 63 bits: the encoder refuses a
+ * value it cannot represent, and the decoder drops value bits beyond that width.
  */
 namespace LorlaRel.NDK
 {
@@ -458,7 +459,9 @@
         /// Reads one signed variable-length integer, least significant group first. The first byte
         /// carries 6 value bits, bit 6 as the sign and bit 7 as continue. Each later byte carries 7
         /// value bits plus the continue bit. For example, bytes 0xC5 0x01 give 5, then 1 shifted
-        /// left by 6 makes 69; the sign bit is set, so the result is -69.
+        /// left by 6 makes 69; the sign bit is set, so the result is -69. The magnitude is limited
+        /// to 63 bits: value bits that would land at bit 63 or above are dropped, while their bytes
+        /// are still consumed so the offset stays in step with the stream.
         /// </summary>
         private Int64 decodeInteger_1( ref IntPtr _buffer, Int32 _buffer_size, ref Int32 _offset )
         {
@@ -491,8 +494,14 @@
                     }
                     else
                     {
-                        result += (Int64)( b & 0x7f ) << shift ;
-                        shift += 7 ;
+                        // A C# shift count is taken modulo 64, so a group past bit 63 would wrap
+                        // around onto the low bits. Such groups, and any bit that would reach the
+                        // sign bit, are discarded. shift stops growing once no bits fit, so it
+                        // cannot wrap on a long run of continuation bytes.
+                        if ( shift < 63 ) {
+                            result += ( (Int64)( b & 0x7f ) << shift ) & Int64.MaxValue ;
+                            shift += 7 ;
+                        }
                     }
 
                     // Reading stops when the continue bit is clear or the offset has reached
@@ -847,7 +856,9 @@
         /// Writes _value in the format decodeInteger_1 reads: the first byte holds the low 6 bits,
         /// the sign in bit 6 and continue in bit 7; later bytes hold 7 bits each. For example, -69
         /// becomes 0xC5 0x01. _value is ref and is shifted down as it is written, so the caller's
-        /// variable ends at 0.
+        /// variable ends at 0. A value whose magnitude cannot be written is rejected: nothing is
+        /// stored, _offset and _size stay as they were, and _value is left holding the magnitude
+        /// (Int64.MinValue, which has no positive counterpart, stays as it is).
         /// </summary>
         private void encodeInteger_1(
                              ref byte[]     _buf,
@@ -864,14 +875,15 @@
                 bool minus = _value < 0 ;
                 if ( minus ) _value = -_value;
 
+                // Int64.MinValue negates to itself, so its magnitude is still negative here. The
+                // arithmetic shifts below would never bring it to 0 and the loop would run on
+                // past the end of _buf; it is rejected like any other value out of range.
+                if ( _value < 0 ) return ;
+
                 // Outside isNewVersion, a magnitude above 0x7fffffff writes nothing and leaves
-                // _offset and _size unchanged.
-                if ( isNewVersion ) {
-                    if ( _value > 0x7fffffffffffffff ) return ;
-                }
-                else {
-                    if ( _value > 0x7fffffff )  return ;
-                }
+                // _offset and _size unchanged. With isNewVersion every other magnitude fits in
+                // the 63 bits that decodeInteger_1 accepts.
+                if ( !isNewVersion && _value > 0x7fffffff ) return ;
                 // Each pass emits one group. The loop ends on the byte after which no bits remain,
                 // and that byte is written without the continue bit.
                 do {
